The hub lets a client set the handset, headset, handsfree and open listening volumes by name, but gives it no way to work with the volume that is in use right now. A client with plain louder and quieter buttons must find the current audio mode, match it to the right setter, and hope the mode does not change in between. Clients should be able to read the volume in use, set it, and move it up or down by an amount, learning the resulting volume. Stepping down must never go below silence. The existing volume calls and media playback stay as they are.

The hub has four volume setters that work, one each for handset, headset, handsfree and open listening. Each writes to a fixed index through set_DispVolume: 0 for handset, 1 for headset, 2 for handsfree and 3 for open listening. What none of them offers is the question a volume button asks, which is simply to make whatever the user is listening to louder or quieter.

Today a client has to assemble that from parts. It has to learn the current audio mode, know which of the four setters belongs to it, and call that one. The matching is easy to get wrong, because the numbering is not in the order one would guess: the comment on SetHandsfreeVolume already warns that index 2 is handsfree and not the next one after handset. The steps are also separate remote calls, so a user who plugs in a headset between them gets the wrong volume changed.

The knowledge needed to close this gap is already in the file. PlayMediaFile takes DispAudioMode, casts it to int and uses it as the index for get_DispVolume. So the mode number and the volume index are the same number, and the line manager can tell the hub which volume is in use without any lookup table. I only have to offer that to clients directly.

I want three calls: GetVolumeInUse, SetVolumeInUse and StepVolumeInUse. The first reads the volume at the current mode's index, the second writes it, and the third adds a signed amount to it. Each resolves the mode inside a single DoWithSharedClm callback, so the client no longer carries a mode from one remote call to the next.

A step call earns its place beside the plain set. With only read and set, a louder button would again need two round trips, and the mode could change between them, so that the headset's volume gets written to the handset. In StepVolumeInUse I read the mode once into a local index and use that for the read, the write and the final read. Even if the mode changes while the callback runs, all three touch the same volume.

Take mode 1 with the headset volume at 40, and a user who wants 10 more. Under the present calls a client that assumes handset calls SetHandsetVolume(50): index 0 becomes 50, index 1 stays at 40, and PlayMediaFile still plays at 40. With the new call, StepVolumeInUse(10) reads index 1, finds 40, writes 50 there and returns what the line manager then holds, which is 50 if it takes the value as given. Index 0 is untouched.

The lower end needs care. With mode 2 at volume 5, a step of -10 gives -5 by plain arithmetic. PlayMediaFile casts the stored volume to uint, and in an unchecked cast -5 turns into 4294967291, which is the opposite of quiet. So the step stops at zero: the hub writes 0 to index 2 in that case. I floor only the step, because there the hub itself does the sum. SetVolumeInUse passes its value on unchanged, just as the four named setters do.

I do not set an upper limit, because nothing in these lines says what the highest volume is, and an invented number could cut off a legitimate one. Instead the step reads the volume back after writing and returns that. If the line manager caps the value, the client learns the capped figure and can draw its slider correctly. Whether it caps, rejects or accepts an excessive value still has to be checked against the real line manager.

For the two calls that return a volume, I capture a local inside DoWithSharedClm, since that is where get_DispVolume and DispAudioMode are already used together. I make the result nullable. If the callback were ever not run, a plain int would come back as 0, and a client could not tell that from a user who has turned the sound all the way down. Null says that no volume is known.

I considered a single setter that takes an audio mode and a volume. It would tidy the four setters, but it leaves the real problem alone: the client would still have to know the current mode and send it back. I also considered keeping the last mode in the hub, but the hub keeps no such state, and the line manager already knows the answer at the moment of the call.

Since the new calls rest on the mode number and the volume index being equal, I would like that fact stated once in code. The setters now carry bare 0, 1, 2 and 3. I give these names as private constants, with a comment that says they double as audio mode numbers, and let the four setters use them. The values are the same, so those setters write to exactly the indices they write to now. The comments on SetCurrentAudioMode and PlayMediaFile should also say how they relate to the volume in use, and the opening comment should mention reads captured in DoWithSharedClm.

The hub is mapped as a route at VelvodexItHubConst.HubPath, so a public method on the class becomes callable by connected clients by its name. The new calls are purely additional: no existing name, parameter or result changes. I leave IVelvodexItHub as it is, which means that code written against that interface does not get the new calls until it is extended, and I note this in the class comment. I also choose distinct names over overloads, because hub methods are found by name.

One thing I cannot settle from here is two steps arriving at the same moment. If DoWithSharedClm lets callbacks overlap, both could read 40 and both write 50, losing one press. It probably matters little for a button, and a lock in the hub would not help anyway if other programs change the volume too, so I leave that to the provider.

Tests with a fake line manager should pin down a few things. Mode 1 at 40 with a step of 10 must write 50 to index 1 and nothing to the other indices. Mode 2 at 5 with a step of -10 must write 0. A fake that caps at its own maximum must have the capped figure returned, not the one asked for. SetVolumeInUse must write its value unchanged at the current mode's index, and GetVolumeInUse must write nothing. Finally, the four named setters should each be checked against 0, 1, 2 and 3, so that a slip in the constants shows at once.

@@ -2,10 +2,12 @@
  * Answers the hub's remote calls by handing each one to a collaborator: the messenger or the
  * hub-back callback given at construction, the directory access on the shared store, or the line
  * manager reached through WithClm or the store's ClmProvider. Reads that return a value use
- * WithClm, or capture a local inside a DoWithSharedClientConfig callback. Writes go through
- * DoWithSharedClm or DoWithSharedClientConfig, so the hub never keeps a line manager reference
- * between calls. Enum values cross between the API and the line manager by casting through int, so
- * both sides must keep matching numbers. The hub keeps no state of its own beyond the two injected
+ * WithClm, or capture a local inside a DoWithSharedClm or DoWithSharedClientConfig callback.
+ * Writes go through DoWithSharedClm or DoWithSharedClientConfig, so the hub never keeps a line
+ * manager reference between calls. Enum values cross between the API and the line manager by
+ * casting through int, so both sides must keep matching numbers. The number of an audio mode is
+ * also the index of its volume; the calls for the volume in use and the media playback rely on
+ * that. The hub keeps no state of its own beyond the two injected
  * collaborators and the store passed to the base.
  */
 using System;
@@ -26,9 +28,26 @@
     /// The main hub, at VelvodexItHubConst.HubPath: the phone client's user, chat, phone book,
     /// audio, call journal, media and call control. What the line manager and the directory
     /// service do not offer is answered with NotSupportedByClientException.
+    /// The calls for the volume in use are offered by this class only and are not part of
+    /// IVelvodexItHub.
     /// </summary>
     public class VelvodexItHub : HubBase, IVelvodexItHub
     {
+        /// <summary>
+        /// The line manager's volume indices. Each one is also the number of the audio mode that
+        /// the volume belongs to, so DispAudioMode can serve as an index.
+        /// </summary>
+        private const int HandsetVolumeIndex = 0;
+        private const int HeadsetVolumeIndex = 1;
+        private const int HandsfreeVolumeIndex = 2;
+        private const int OpenListeningVolumeIndex = 3;
+
+        /// <summary>
+        /// The lowest volume that a step down can reach. A negative volume would turn into a huge
+        /// one when PlayMediaFile casts it to uint.
+        /// </summary>
+        private const int SilentVolume = 0;
+
         /// <summary>
         /// Receives the chat window requests: showing the chat application and opening a chat to a
         /// user.
@@ -162,7 +181,8 @@
         /// <summary>
         /// The hard cast throws InvalidCastException when the line manager lacks IClientLineMgrEx8,
         /// unlike the pattern test in IsRemoteConnectorInUse. The API mode is passed as its int
-        /// value.
+        /// value. The calls for the volume in use follow the mode that the line manager reports, not
+        /// the value passed here.
         /// </summary>
         public void SetCurrentAudioMode(AudioMode audioMode) => Store.ClmProvider.DoWithSharedClm(clm => ((IClientLineMgrEx8)clm).SetAudioMode((int)audioMode));
 
@@ -173,17 +193,56 @@
         public AudioVolumesDto GetAudioVolumes() => WithClm(ModelHelper.GetAudioVolumes).ToDto();
 
         // The volume indices are those that ModelHelper.GetAudioVolumes reads.
-        public void SetHandsetVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(0, volume));
+        public void SetHandsetVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(HandsetVolumeIndex, volume));
 
         /// <summary>
         /// Index 2 is handsfree and not the next one after handset: headset is 1 and open listening
         /// is 3. The volume is passed on as given, with no range check here.
         /// </summary>
-        public void SetHandsfreeVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(2, volume));
-
-        public void SetHeadsetVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(1, volume));
-
-        public void SetOpenListeningVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(3, volume));
+        public void SetHandsfreeVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(HandsfreeVolumeIndex, volume));
+
+        public void SetHeadsetVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(HeadsetVolumeIndex, volume));
+
+        public void SetOpenListeningVolume(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume(OpenListeningVolumeIndex, volume));
+
+        /// <summary>
+        /// Returns the volume of the audio mode that the line manager reports as current, so the
+        /// caller need not match the mode to one of the four volumes itself.
+        /// </summary>
+        public int? GetVolumeInUse()
+        {
+            // Stays null only if the callback does not run; 0 would look like a silent device.
+            int? volume = null;
+            Store.ClmProvider.DoWithSharedClm(clm => volume = (int)clm.get_DispVolume((int)clm.DispAudioMode));
+            return volume;
+        }
+
+        /// <summary>
+        /// Sets the volume of the current audio mode and leaves the other three alone. The volume
+        /// is passed on as given, like in the setters above.
+        /// </summary>
+        public void SetVolumeInUse(int volume) => Store.ClmProvider.DoWithSharedClm(clm => clm.set_DispVolume((int)clm.DispAudioMode, volume));
+
+        /// <summary>
+        /// Moves the volume of the current audio mode by step, which is negative for quieter, and
+        /// returns the volume that results. A step down stops at silence; an upper limit is left to
+        /// the line manager. For example, a step of -10 from volume 5 sets 0.
+        /// </summary>
+        public int? StepVolumeInUse(int step)
+        {
+            int? volume = null;
+            Store.ClmProvider.DoWithSharedClm(clm =>
+            {
+                // The mode is read once, so a mode change in between cannot carry the volume of
+                // one device over to another.
+                int index = (int)clm.DispAudioMode;
+                int wanted = Math.Max(SilentVolume, (int)clm.get_DispVolume(index) + step);
+                clm.set_DispVolume(index, wanted);
+                // Read back, so the caller learns what the line manager made of the wanted volume.
+                volume = (int)clm.get_DispVolume(index);
+            });
+            return volume;
+        }
 
         public void SetRingingVolume(int volume) => throw new NotSupportedByClientException(nameof(SetRingingVolume));
 
@@ -220,8 +279,8 @@
 
         /// <summary>
         /// The current DispAudioMode serves as the index for get_DispVolume. The file therefore
-        /// plays at the volume the setters above store for that index; for example, mode 1 plays it
-        /// at the headset volume.
+        /// plays at the volume the setters above store for that index, which is the one that
+        /// GetVolumeInUse returns; for example, mode 1 plays it at the headset volume.
         /// </summary>
         public void PlayMediaFile(string filePath) => Store.ClmProvider.DoWithSharedClm(clm =>
             clm.PlaySoundFile(SClDataLocations.SClDataLocationsFromFileNameEvenIfFileIdIsGiven, filePath, 0, 0, (uint)clm.get_DispVolume((int)clm.DispAudioMode)));
